The inbox popup reports close and OK clicks through two separate events, one per button. Code that only needs to know how the player finished the popup must subscribe to both and work out for itself which click came first, since every further tap is reported too.

Let an owner learn the outcome in one place: closed or confirmed, reported once for the first of those two clicks, before that button's own event, and readable afterwards. Opening the info does not count. An owner that reuses the popup must be able to start over. The existing events keep firing on every click.

The view offers three parameterless events, CloseBtnClicked, InfoButtonClicked and OkButtonClicked. The close and OK handlers each log the click and then go straight to the check for subscribers of their own event. Nothing in either handler remembers that a click has happened, so the view never says that the popup is finished, only that some button was pressed.

That matters because two of the three buttons probably end the popup, while info probably opens something and leaves the inbox message waiting. An owner that wants the result has to subscribe twice, map each event to an outcome and keep its own flag so that a second tap does not count again. That flag is easy to forget, and the natural home for it is the view that knows which buttons it has.

I want an enum with two values, Closed and Confirmed, an Answered event that carries one of them, and a nullable Answer property that holds it afterwards. Null is the honest value before the player has decided; a third enum member such as None would also have to be handled by every subscriber of an event that never sends it. Info stays out of the enum, because looking at details is not a way of finishing the message.

Another route would be to make CloseBtnClicked and OkButtonClicked themselves fire only once. I reject that, because it changes what present subscribers get: a popup that stays open after OK, say because a request failed, may depend on the second click. So both keep firing for each click, and only the new event is limited to the first answer. Changing their signatures to carry a value is out for the same reason, since parameterless handlers would stop compiling.

The order inside the handlers needs care. If I record the answer after raising the button's own event, an owner that reacts to OkButtonClicked by resetting the popup for the next message would have its reset overwritten, and the next message would start out already answered. Recording first avoids that, and it also lets a CloseBtnClicked or OkButtonClicked handler read Answer and find it set. Within the recording step the property is assigned before Answered is raised, so a reset from an Answered subscriber sticks as well, and a nested click cannot produce a second report.

Take a player who taps OK and then close. Today OkButtonClicked fires once, then CloseBtnClicked fires once, and the owner has to decide that the second one is noise. With the new lines Answered fires with Confirmed, then OkButtonClicked fires; on the second tap Answer is already Confirmed, so only CloseBtnClicked fires and Answer stays Confirmed. For two taps on close, CloseBtnClicked fires twice as it does now, while Answered fires once with Closed.

Reuse needs an explicit step. I considered clearing the answer when the node is initialised, but whether that runs each time a popup is shown would still have to be checked, and a silent reset could lose an answer the owner has not read yet. A public ClearAnswer is plain: it puts Answer back to null, raises nothing, and the next close or OK click counts as a first answer. The comment on the OK handler also has to change, because it says that without a subscriber the click is just logged, and from now on the answer is recorded too. Since the handlers are protected virtual, a subclass that overrides one without calling the base gets no answer from that button, just as it gets no button event today.

Tests should pin down that Answer is null on a new popup, that OK followed by close gives a single Answered with Confirmed while both button events still fire, that an info click leaves Answer null, and that after ClearAnswer a close click reports Closed. One more should call ClearAnswer from inside an OkButtonClicked handler and check that Answer is null once the click is over, since that is the case the ordering exists for.

@@ -13,6 +13,15 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// The ways a player can finish the inbox popup. Opening the info is not one of them.
+    /// </summary>
+    public enum InAppInboxAnswer
+    {
+        Closed,
+        Confirmed
+    }
+
     public class InAppInboxViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("InAppInboxViewBase");
@@ -52,6 +61,16 @@
         public event Action OkButtonClicked;
 
         /// <summary>
+        /// Raised once, for the first click on close or OK, before that button's own event.
+        /// </summary>
+        public event Action<InAppInboxAnswer> Answered;
+
+        /// <summary>
+        /// How the player finished the popup, or null while neither close nor OK was clicked.
+        /// </summary>
+        public InAppInboxAnswer? Answer { get; private set; }
+
+        /// <summary>
         /// root must be non-null, because its Game and ContentManager are passed to the base
         /// constructor.
         /// </summary>
@@ -111,6 +130,8 @@
         {
             Log.Info("CloseBtnClicked");
             
+            RecordAnswer(InAppInboxAnswer.Closed);
+            
             if (CloseBtnClicked != null)
             {
                 CloseBtnClicked();
@@ -128,11 +149,37 @@
         }
 
         /// <summary>
-        /// The event is raised only when it has a subscriber; otherwise the click is just logged.
+        /// Forgets the answer, for an owner that reuses the popup for another message. The next
+        /// click on close or OK then counts as the first one again.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            Answer = null;
+        }
+
+        private void RecordAnswer(InAppInboxAnswer answer)
+        {
+            if (Answer != null)
+            {
+                return;
+            }
+
+            Answer = answer;
+            if (Answered != null)
+            {
+                Answered(answer);
+            }
+        }
+
+        /// <summary>
+        /// The event is raised only when it has a subscriber; otherwise the click is just logged
+        /// and recorded as the answer if it is the first.
         /// </summary>
         protected virtual void OnOkButtonClicked()
         {
             Log.Info("OkButtonClicked");
+            
+            RecordAnswer(InAppInboxAnswer.Confirmed);
             
             if (OkButtonClicked != null)
             {
